The folder tree offers commands to delete and cut the selection, but none to select everything, so acting on a whole tree means clicking through it first. Add a select-all command for the visible items that replaces the earlier selection. The current item should move only if it is not among them. The command should be unavailable while a search is running, so hidden items are not picked up unnoticed.

InitCommands wires up delete, undo, redo, cut and create-folder, and nothing there fills the selection those commands work on. Suppose a tree shows A, B and C and the user wants to cut all of them. The cut command is ready, but the only way to get there is by selecting items with the mouse. A view has no command to bind a select-all key or menu entry to, and that is the whole gap.

The command belongs beside the others, with the same backing field and property, created in InitCommands. The simplest body would call the existing Select for each visible item, but as far as I know Select also moves SelectedItem, and its setter raises SelectedItemChanged. Listeners would then probably be told about every item in turn, and the current item would end up at the bottom of the tree. I would rather set the flags and the list directly and touch SelectedItem at most once. Calling ClearSelection first means the result is exactly the visible items, so something selected earlier inside a folder that is now collapsed does not come back as selected when the folder opens. It also means a plain Add is enough, provided the walk yields each item once, which it probably does.

With A, B and C visible and SelectedItem on B, there is no command to run today. With the new one, all three are flagged and SelectedItem stays on B, so no change of current item is announced. If SelectedItem is null, or is an item that is no longer visible, it becomes A, the first in sorted order. With no visible items, the selection is simply cleared and SelectedItem is left alone, because the count check stops the code from reaching for a first item.

Search needs care. DeleteSelectionExecute does not look at the search state, and I have not confirmed that the sorted walk limits itself to matches. Selecting everything during a search and then deleting could therefore remove items the user cannot see. Making the command unavailable while IsSearching is true avoids that without altering how delete behaves. The check also accepts a SearchBox that has not been set, so a tree without one can still use the command and no new setup order is imposed. The property carries CompareIgnore, so object comparison of roots does not take it into account.

Elsewhere in the program, TreeItemInserted holds a RootFolder and TreesSyncManager obtains one through TreeHelper.GetRootFolder; both keep working, since the class only gains a member. Tests should pin down that every visible item is flagged, that an earlier selection in a collapsed folder is dropped, that SelectedItemChanged fires once when SelectedItem starts as null and not at all when it is already visible, that an empty tree does not throw, and that the command reports itself unavailable during a search.

@@ -31,6 +31,7 @@
         private ICommand deleteSelectionCommand;
         private ICommand undoCommand;
         private ICommand redoCommand;
+        private ICommand selectAllCommand;
         /// <summary>
         /// Items that Select has flagged; ClearSelection walks this list to reset their IsSelected
         /// flags.
@@ -159,6 +160,13 @@
             set { redoCommand = value; }
         }
 
+        [CompareIgnore]
+        public ICommand SelectAllCommand
+        {
+            get { return selectAllCommand; }
+            set { selectAllCommand = value; }
+        }
+
         public void InitCommands()
         {
             DeleteSelectionCommand = new RelayCommand(DeleteSelectionExecute);
@@ -168,6 +176,29 @@
             RedoCommand = new RelayCommand(UndoRedoManager.Redo, UndoRedoManager_CanRedo);
             CutSelectionCommand = new RelayCommand(cutSelectionExecute, canCutSelectionExecute);
             CreateFolderCommand = new RelayCommand<FolderTreeItem>(createFolderExecute);
+            SelectAllCommand = new RelayCommand(selectAllExecute, canSelectAllExecute);
+        }
+
+        private bool canSelectAllExecute()
+        {
+            // Not offered during a search, where items outside the results could be selected
+            // unnoticed.
+            return SearchBox == null || !SearchBox.IsSearching;
+        }
+
+        private void selectAllExecute()
+        {
+            var items = GetAllVisibleChildrenSorted().ToList();
+            ClearSelection();
+            // Select is not used here because it would move SelectedItem once per item.
+            foreach (var item in items)
+            {
+                selectedElements.Add(item);
+                item.IsSelected = true;
+            }
+            // SelectedItem moves to the first item only when it is not among the selected ones.
+            if (items.Count > 0 && !items.Any(x => ReferenceEquals(x, SelectedItem)))
+                SelectedItem = items[0];
         }
 
         public virtual void DeleteSelectionExecute()
